The language dialog can hand back a choice that was never stored. If saving the new default fails, languageSelected already holds the picked language, although its description promises null until the form closes with OK. A double-click also confirms whichever row is active instead of the row that was double-clicked.

languageSelected should be set only once the default has been saved. Double-clicking should confirm the row under the pointer. Accept keeps confirming the active row. Grid rows that carry no language Id should be ignored by both gestures, leaving the dialog open, and never be preselected.

The dialog has two ways to confirm, the double-click on grdIdiomas and the Accept button, and both carry the same body. Each takes grdIdiomas.ActiveRow, calls cLanguage.getIdioma, assigns a new Language to languageSelected, fills its three properties from the cells, and only then calls SetLanguagesManufacturerUserDefault. The result is therefore public before the operation it describes has succeeded. The summary on the field says it stays null until a row is confirmed and is set just before the form closes with OK, and that only holds when nothing in between throws.

Two things in between can throw. The save itself can, since it presumably writes to some store that can be unavailable. The casts can too, because they run one at a time against an object that is already assigned to the field. In the first case languageSelected describes a language that is not the stored default. In the second it is a partly filled Language. Either way neither DialogResult nor Close has been reached, so the form never reports OK while its field claims a choice.

Take a concrete run of Accept with an active row whose Name is "Italiano" and whose ISO is "it", and suppose the save throws. Under the present lines languageSelected is a complete Language for "Italiano" when the exception leaves the handler, and it keeps that value if the user then presses Cancel. With the order I want, the same failure leaves languageSelected null, because the field is assigned only on the line after the save. The exception still propagates exactly as before; I am not going to swallow it, since hiding a failed save would be worse than the stale field.

The second fault is in the double-click handler alone. It receives DoubleClickRowEventArgs, which names the row in e.Row, and then ignores it in favour of grdIdiomas.ActiveRow. Usually the grid activates a row as it is clicked, so the two probably coincide most of the time. They are still different things: a row whose activation is refused can be double-clicked while another one stays active. If "Français" is active and the event is raised for "Italiano", the present code saves "Français", while reading e.Row saves "Italiano". The event already carries the right answer, so there is no reason to depend on activation.

The third weakness is a disagreement about which rows count as languages. The preselection loop turns a null Id into an empty string and moves on. The confirm code unboxes the same cell with a plain Guid cast, so a null there throws a NullReferenceException. The grid can also hand over rows that are not backed by the data source, such as a group or filter row if its layout enables them, and those have no language to confirm. Whether the layout does enable them still has to be checked, but the handlers should not depend on it.

I considered fixing each handler in place, by building a local Language, moving the assignment below the save and changing one row expression. That works, but it keeps two copies of an order that now matters, and the next person to touch one copy could easily miss the other. The handlers differ only in which row they mean, so I prefer one private method, confirmarIdioma, that takes the row. The double-click passes e.Row, Accept passes grdIdiomas.ActiveRow, and the sequence of saving, publishing and closing exists once.

Another option is to leave the assignment where it is and wrap the save in a catch that resets languageSelected to null. I reject that because it has to undo something that need not have happened, and the casts would have to be inside the guarded block as well. Assigning last needs no cleanup and covers every exception on the way with the same line.

For the question of what a language row is, I want a small helper, getIdIdioma, that returns a nullable Guid. It gives null for a missing row, for a row where IsDataRow is false, and for an Id cell that does not hold a Guid. Confirming returns early on null, so Accept with no active row still does nothing and the dialog stays open. The preselection loop uses the same helper and compares Guid with Guid, which gives the same match as comparing the text of two Guids; a null never equals the user's default, so such rows are still skipped.

There is one narrow difference to be honest about. If the bound Id were text rather than a Guid, the present loop could match and preselect the row, and confirming it would then fail on the cast. With the helper that row is neither preselected nor confirmable. The existing comment says the casts expect a Guid, and this data could never be confirmed anyway, so no working case is lost.

I keep cLanguage.getIdioma ahead of the save, where both handlers have it. Its result is discarded, so it is presumably called for a side effect, and I have no grounds to decide that it belongs after the save. It now runs only when there is a language to confirm, as today it runs only when there is a row. The string casts for Name and ISO stay as they are, but they fill a local object, so a bad value there fails before anything is saved or published.

Callers need no change. They construct the form with a manufacturer id and the uiapp, then read languageSelected as a Language, and on a successful confirmation they get an object with the same three properties as now. The field keeps its name, type and accessibility. Several comments do need to follow the behaviour: the overview that says both gestures copy the active row, the field summary, the remark that Ids are compared as strings, and the one about who reads the hidden columns.

A test should pin the failure order first: with a save that throws, languageSelected is null afterwards and DialogResult is not OK. Next, raising the double-click for one row while another is active should store and return the row from the event. A row with a null Id should leave the form open with nothing saved under both gestures, and should not be preselected. Finally, an ordinary Accept should still return the Id, Name and ISO of the active row together with OK. The save is a static call, so simulating its failure probably needs a test store that can be made to refuse the write.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of a manufacturer's languages and saves it as that user's default for the
  * manufacturer. The constructor binds the grid and preselects the current default before the form
- * is shown. The Load handler then translates the button captions. Double-clicking a row or
- * pressing Accept copies the active row into languageSelected, saves it and closes with OK, so
- * callers read languageSelected only after an OK result.
+ * is shown. The Load handler then translates the button captions. Double-clicking a row confirms
+ * that row and pressing Accept confirms the active one. Confirming saves the language first and
+ * only then sets languageSelected and closes with OK, so callers read languageSelected only after
+ * an OK result. Rows without a language Id can be neither preselected nor confirmed.
  */
 #region Referencias de espacios de nombres
 
@@ -24,7 +25,8 @@
     {
         Guid idManufacturer;
         /// <summary>
-        /// Stays null until a row is confirmed; it is set just before the form closes with OK.
+        /// Stays null until a confirmed language has been saved as the default; it is set just
+        /// before the form closes with OK. If saving fails it is not set.
         /// </summary>
         internal Language languageSelected;
         UIApplication uiapp;
@@ -44,12 +46,11 @@
             grdIdiomas.DataSource = cManageManufacturer.GetLanguagesManufacturer(idManufacturer);
          
             Guid idIdiomaUserManufaturer = cManageManufacturer.GetLanguagesManufacturerUserDefault(idManufacturer);
-            // Ids are compared as strings. A null Id cell becomes an empty string and never
-            // matches. The loop returns at the first match, so at most one row is preselected.
+            // A row without a language Id never matches. The loop returns at the first match, so
+            // at most one row is preselected.
             foreach (UltraGridRow row in grdIdiomas.Rows)
             {
-                String idIdioma = row.Cells["Id"].Value?.ToString() ?? "";
-                if (idIdioma == idIdiomaUserManufaturer.ToString())
+                if (getIdIdioma(row) == idIdiomaUserManufaturer)
                 {
                     grdIdiomas.ActiveRow = row;
                     row.Selected = true;
@@ -60,8 +61,8 @@
 
         private void grdIdiomas_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // Id and ISO are hidden but stay in the bound data, so the confirm handlers can still
-            // read them from the row.
+            // Id and ISO are hidden but stay in the bound data, so getIdIdioma and confirmarIdioma
+            // can still read them from the row.
             e.Layout.Bands[0].Columns["Id"].Hidden = true;
             e.Layout.Bands[0].Columns["ISO"].Hidden = true;
             e.Layout.Bands[0].Columns["IsPrimary"].Hidden = true;
@@ -76,37 +77,48 @@
 
         private void grdIdiomas_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            UltraGridRow dr = grdIdiomas.ActiveRow;
-            if (dr != null)
-            {
-                cLanguage.getIdioma(idManufacturer);
-                languageSelected = new Language();
-                // The casts expect the bound data to hold a Guid in Id and strings in Name and
-                // ISO.
-                languageSelected.Id = (Guid)dr.Cells["Id"].Value;
-                languageSelected.Name = (string)dr.Cells["Name"].Value;
-                languageSelected.ISO = (string)dr.Cells["ISO"].Value;
-                cManageManufacturer.SetLanguagesManufacturerUserDefault(idManufacturer, languageSelected.Id);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // The double-clicked row is not necessarily the active one.
+            confirmarIdioma(e.Row);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // With no active row the click does nothing and the dialog stays open.
-            UltraGridRow dr = grdIdiomas.ActiveRow;
-            if (dr != null)
-            {
-                cLanguage.getIdioma(idManufacturer);
-                languageSelected = new Language();
-                languageSelected.Id = (Guid)dr.Cells["Id"].Value;
-                languageSelected.Name = (string)dr.Cells["Name"].Value;
-                languageSelected.ISO = (string)dr.Cells["ISO"].Value;
-                cManageManufacturer.SetLanguagesManufacturerUserDefault(idManufacturer, languageSelected.Id);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            confirmarIdioma(grdIdiomas.ActiveRow);
+        }
+
+        /// <summary>
+        /// Saves the row's language as the user's default and closes with OK. A row without a
+        /// language Id is ignored and the dialog stays open.
+        /// </summary>
+        private void confirmarIdioma(UltraGridRow row)
+        {
+            Guid? idIdioma = getIdIdioma(row);
+            if (idIdioma == null)
+                return;
+
+            cLanguage.getIdioma(idManufacturer);
+            Language idioma = new Language();
+            idioma.Id = idIdioma.Value;
+            // The casts expect the bound data to hold strings in Name and ISO.
+            idioma.Name = (string)row.Cells["Name"].Value;
+            idioma.ISO = (string)row.Cells["ISO"].Value;
+            cManageManufacturer.SetLanguagesManufacturerUserDefault(idManufacturer, idioma.Id);
+            // Set only after saving, so a failure never leaves an unsaved choice here.
+            languageSelected = idioma;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the language Id of a row, or null if the row does not hold a language.
+        /// </summary>
+        private static Guid? getIdIdioma(UltraGridRow row)
+        {
+            // Group and filter rows are not backed by the bound data.
+            if (row == null || !row.IsDataRow)
+                return null;
+            return row.Cells["Id"].Value as Guid?;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
